The location tests work almost entirely with sites south of the equator and west of Greenwich. A sign or hemisphere mistake in projecting coordinates, reading a typed centre, building the map query window, choosing a footprint tile or placing the site massing could therefore go unnoticed for a project anywhere else. Please extend the coverage to northern and eastern sites for all of these, including places where only one of the two coordinates is negative. Every check that exists today must stay, with the current southern site still exercised, and no production behaviour should change.

The values these tests feed in share one corner of the world. The projection round trip ends by checking a longitude of -77.0428, the query window is checked around latitude -12 and longitude -77, and the massing test fixes its site at latitude -12.0 and longitude -75.0. Both signs are negative each time, so anything that goes wrong only when a coordinate is positive, or when the two signs differ, has little chance of being seen.

That matters here because each of these steps treats sign specially. A UTM projection carries a zone and a south flag, a typed centre may express its sign as a letter or as a leading minus, the window must keep south below north and west below east, and a quadkey picks its first digit from the quadrant. I have no evidence that any of them is wrong today. What I want is for the tests to say so for the whole globe.

For the projection I add a parameterised test beside the southern one. Its three rows are a north-western, a north-eastern and a south-eastern point, which together with the existing site make up the four combinations. The point at 40.4168, -3.7038 belongs to zone 30 in the north, with an easting near 440,300 and a northing near 4,474,000. The point at -33.8688, 151.2093 belongs to zone 56 in the south, where the ten-million-metre false northing puts it near 6,251,000.

I check eastings and northings as well as the way back, because a round trip alone can hide a mistake that the inverse repeats. A projection that added the false northing in the north would still return the right latitude if the inverse removed it again. The allowance is 1,000 metres on the easting and 2,000 on the northing, wide enough for expected values I have rounded by hand and far too narrow for a wrong hemisphere or zone. The return trip keeps the six decimals the existing check uses for longitude.

For typed centres, the description above the present test promises comma or dot decimals, hemispheres in either order and a leading minus. The cases I add concentrate on each coordinate keeping its own sign. The text 40.4168; -3.7038 must give a positive latitude and a negative longitude, and the degree form with a minus only on the latitude must give about -33.86889 and 151.20917. A reader that let the first minus spill over to the second number would fail there, while a pair in which both numbers are negative cannot reveal it.

The query window gets a box at latitude 60, longitude 10, with the same radius of 1113.2 metres. The present checks expect that radius to be 0.01 degrees of latitude, and 0.01 divided by the cosine of the latitude in longitude. At 12 degrees the cosine correction is only about two per cent. At 60 degrees it doubles the span, so the expected edges are 59.99, 60.01, 9.98 and 10.02. A box that forgot the cosine would end at 10.01 and fail by a wide margin. I also ask for the building clause of a query with positive numbers, so that the order south, west, north, east is fixed there too.

The tile key checks name one quadrant at level 1, where 45, -90 gives 0, and for a southern site they look only at the length of the level 9 key. Nine wrong digits would satisfy that length. I add the other three quadrants, giving 1, 2 and 3, and then require level 9 keys to begin with the digit of their quadrant. The southern site's key must start with 2, and the north-eastern point's with 1.

The massing test is longer, and copying it for a second site would leave two bodies to maintain. I prefer to let latitude and longitude arrive as parameters, since they are already named values in the body. The first row keeps -12.0, -75.0 exactly, so nothing that is exercised now is lost.

The second row is 12.0, 15.0, and the choice is deliberate. It is the same distance from the equator, so a degree of longitude has the same length, and 15 is the central meridian of its zone just as -75 is of its own. The geometry is therefore a mirror image, and the expectations in metres should carry over without new tolerances. A latitude such as 60 would halve the building's width and call for different bounds, which would blur what the case is about.

I leave out sites next to the antimeridian and the poles, because I would first have to check what the program means to do there. The widened zones around Norway are left out for the same reason. The remaining points sit well inside ordinary zones, so their expected values follow from the standard projection and tiling rules. If one of them fails, the production code deserves a look before the test does.

@@ -24,6 +24,23 @@
         var (lat, lon) = Utm.ALatLon(p.Este, p.Norte, p.Zona, p.Sur);
         Assert.Equal(-12.0464, lat, 6);
         Assert.Equal(-77.0428, lon, 6);
+    }
+
+    // The other three hemisphere pairs: zone, south flag and false northing, then the way back.
+    [Theory]
+    [InlineData(40.4168, -3.7038, 30, false, 440_300.0, 4_474_000.0)]
+    [InlineData(35.6895, 139.6917, 54, false, 381_600.0, 3_950_000.0)]
+    [InlineData(-33.8688, 151.2093, 56, true, 334_400.0, 6_251_000.0)]
+    public void Utm_ProyectaLosOtrosHemisferiosYVuelve(double lat, double lon, int zona, bool sur, double este, double norte)
+    {
+        var p = Utm.DesdeLatLon(lat, lon);
+        Assert.Equal(zona, p.Zona);
+        Assert.Equal(sur, p.Sur);
+        Assert.InRange(p.Este, este - 1_000, este + 1_000);
+        Assert.InRange(p.Norte, norte - 2_000, norte + 2_000);
+        var (latVuelta, lonVuelta) = Utm.ALatLon(p.Este, p.Norte, p.Zona, p.Sur);
+        Assert.Equal(lat, latVuelta, 6);
+        Assert.Equal(lon, lonVuelta, 6);
     }
 
     // The job reads the typed centre with LatLon.TryLeer: decimal pairs (comma or dot), degrees with
@@ -44,6 +61,20 @@
         Assert.False(LatLon.TryLeer("12.5", out _, out _, out _));
     }
 
+    // Each coordinate keeps its own sign: a minus or a hemisphere on one says nothing about the other.
+    [Theory]
+    [InlineData("40.4168; -3.7038", 40.4168, -3.7038)]
+    [InlineData("35,6895; 139,6917", 35.6895, 139.6917)]
+    [InlineData("40°25'0\" N 3°42'14\" W", 40.41667, -3.70389)]
+    [InlineData("139°41'30\" E 35°41'22\" N", 35.68944, 139.69167)]
+    [InlineData("-33°52'8\"; 151°12'33\"", -33.86889, 151.20917)]
+    public void LatLon_ConservaElSignoDeCadaCoordenada(string texto, double latEsperada, double lonEsperada)
+    {
+        Assert.True(LatLon.TryLeer(texto, out var lat, out var lon, out _));
+        Assert.Equal(latEsperada, lat, 4);
+        Assert.Equal(lonEsperada, lon, 4);
+    }
+
     // The query window, the Overpass query and the drawn road widths.
     [Fact]
     public void Osm_CajaConsultaYAnchoDeVia()
@@ -54,6 +85,15 @@
         Assert.Equal(0.01 / Math.Cos(12.0 * Math.PI / 180), e + 77.0, 6);
         Assert.Equal(-77.0 - (e + 77.0), w, 9);
 
+        // North-east, at 60 degrees: a degree of longitude is half as long, so the box spans twice as many.
+        (s, w, n, e) = Osm.Caja(60.0, 10.0, 1113.2);
+        Assert.Equal(59.99, s, 6);
+        Assert.Equal(60.01, n, 6);
+        Assert.Equal(9.98, w, 6);
+        Assert.Equal(10.02, e, 6);
+        Assert.Contains("way[\"building\"](59.999,9.998,60.001,10.002);",
+            Osm.Consulta((59.99, 9.98, 60.01, 10.02), (59.999, 9.998, 60.001, 10.002)));
+
         string q = Osm.Consulta((-12.01, -77.01, -11.99, -76.99), (-12.001, -77.001, -11.999, -76.999));
         Assert.StartsWith("[out:json]", q);
         Assert.Contains("way[\"building\"](-12.001,-77.001,-11.999,-76.999);", q);
@@ -70,6 +110,14 @@
     {
         Assert.Equal("300000000", HuellasMicrosoft.ToQuadKey(0, 0, 9));
         Assert.Equal("0", HuellasMicrosoft.ToQuadKey(45, -90, 1));
+        Assert.Equal("1", HuellasMicrosoft.ToQuadKey(45, 90, 1));
+        Assert.Equal("2", HuellasMicrosoft.ToQuadKey(-45, -90, 1));
+        Assert.Equal("3", HuellasMicrosoft.ToQuadKey(-45, 90, 1));
+        // A deeper key starts with the digit of its quadrant.
+        Assert.StartsWith("0", HuellasMicrosoft.ToQuadKey(40.42, -3.70, 9));
+        Assert.StartsWith("1", HuellasMicrosoft.ToQuadKey(35.69, 139.69, 9));
+        Assert.StartsWith("2", HuellasMicrosoft.ToQuadKey(-12.05, -77.04, 9));
+        Assert.StartsWith("3", HuellasMicrosoft.ToQuadKey(-33.87, 151.21, 9));
         Assert.Equal(9, HuellasMicrosoft.ToQuadKey(-12.05, -77.04, 9).Length);
     }
 
@@ -144,9 +192,12 @@
     // The job's model step stands inline in Ejecutar, after the gate, the form and the progress window
     // (WPF), so the steps it runs are called here on a stand-in document: the parsed building within the
     // radius becomes a DirectShape at its height above the level; a road without a sidewalk tag gets
-    // sidewalks on both sides. The answer's keys are the ones the code names.
-    [Fact]
-    public void EntornoVolumetria_EdificioASuAlturaYViaConVeredaAAmbosLados()
+    // sidewalks on both sides. The answer's keys are the ones the code names. The second site mirrors
+    // the first one north of the equator and east of Greenwich, also on its zone's central meridian.
+    [Theory]
+    [InlineData(-12.0, -75.0)]
+    [InlineData(12.0, 15.0)]
+    public void EntornoVolumetria_EdificioASuAlturaYViaConVeredaAAmbosLados(double lat, double lon)
     {
         var t = typeof(EntornoVolumetriaCommand);
         const BindingFlags oculto = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -155,7 +206,7 @@
         JsonArray Eje(params (double, double)[] p) => new(p.Select(q => (JsonNode)new JsonObject { [M.wA()] = q.Item1, [M.wa()] = q.Item2 }).ToArray());
         JsonObject Elemento(long id, string clave, string altoOAncho, JsonArray eje) =>
             new() { [M.atg()] = id, [M.arD()] = new JsonObject { [clave] = "x", [clave == M.arl() ? M.aqL() : M.ard()] = altoOAncho }, [M.Tq()] = eje };
-        const double lat = -12.0, lon = -75.0, d = 0.0001, pies = 3.280839895013123;
+        const double d = 0.0001, pies = 3.280839895013123;
         string json = new JsonObject { [M.arc()] = new JsonArray(
             Elemento(1, M.arl(), "12", Eje((lat + d, lon + d), (lat + d, lon + 2 * d), (lat + 2 * d, lon + 2 * d), (lat + 2 * d, lon + d))),
             Elemento(2, M.arl(), "30", Eje((lat + 0.01, lon), (lat + 0.01, lon + d), (lat + 0.0101, lon))),
